When the remote deposit web service cannot be reached for a moment, every call in the controller fails on its first attempt and the caller gets an Error entry, even for harmless lookups. These are the configuration fetch, batch queries, the item list and item images. An operator then has to repeat the action by hand. The controller should offer an optional setting that retries these read-only calls a chosen number of times, with a chosen pause between attempts. Sending and rescanning items must never be repeated, because they may create duplicates. With the setting left alone, behaviour stays exactly as today.

Every public method of the controller goes through the private Call helper. Call logs the call and opens a fresh Webservice on Rdws.WebServiceUrl. It runs the lambda, then logs each returned IException as a warning. If anything throws, it logs the error and returns a single IException with ExceptionType Error, Module set to the method name, ShortMessage taken from the exception message and FrameworkMessage from the full exception text. There is exactly one attempt. A dropped connection or a timeout therefore ends up with the caller in the same form as a real server-side rejection.

For calls that change server state, one attempt is the right behaviour. For read-only calls it is harsher than it needs to be. GetConfig, GetBatch, GetItemsInBatch and GetItemImage only fetch data, so nothing is lost by asking again. The device service probably runs on terminals whose network path to the deposit service is not always steady. There, a transient failure turns a batch listing or an image view into an error the operator has to repeat by hand.

I want an opt-in retry, and only for those four methods. SendItem and RescanItem must stay at one attempt. If the connection drops after the server has stored the item, a second SendItem probably records the check twice. A repeated RescanItem could likewise overwrite or duplicate server data. Retrying a deposit is not something the client can decide safely. So the helper needs to know whether the call it wraps is safe to repeat.

The helper gains a three-argument form that takes a retryOnFailure flag. The existing two-argument form stays and forwards with false. That leaves the SendItem and RescanItem call sites untouched and keeps their one-attempt behaviour explicit by default. The four read methods pass true. I considered an optional parameter instead. The explicit overload reads more plainly in a file that sticks to older C# idioms such as string.Format, and it cannot make a write call retryable by accident.

Two public properties carry the setting: ReadRetryCount and ReadRetryDelay. The count is the number of extra attempts after the first one throws. It defaults to zero, so a controller built with new RdwsController(), as the items manager does, behaves exactly as today. A negative count is clamped to zero with Math.Max, so a bad setting never turns into no attempt at all. The delay is a TimeSpan that defaults to zero. The helper sleeps only when the delay is greater than TimeSpan.Zero. Thread.Sleep rejects most negative spans, and a zero sleep would be pointless. That sleep needs a new import of System.Threading.

Only thrown exceptions trigger a retry. If the service answers with IException entries, that is a deliberate server verdict, such as a bad token or an unknown batch. Asking again would give the same answer and add a pointless wait. The retry check therefore sits inside the catch block only. The success path, including the null-to-empty-array substitution and the warning log for each returned exception, is unchanged.

The loop is a for with no condition. The try block returns on success. The catch block either logs a warning, sleeps and continues, or logs the error and returns the synthesized Error entry. Because the loop has no exit condition, its end is unreachable and the method still returns on every path. The final failure keeps the existing "{0} failed: {1}" error text and the same IException shape, built from the last attempt's exception. Earlier failed attempts show up as warnings of the form "{0} attempt {1} of {2} failed, retrying: {3}" with the short message. The "Calling" information line is still written once per public call, not once per attempt.

Out values need a check. Each lambda assigns a local that the public method copies into its out parameter after Call returns. On a retry the lambda runs again against a fresh Webservice and assigns the same local once more. A successful later attempt therefore leaves its own answer in place. If every attempt throws, the locals keep their initial null, 0 or SsError values, as they do now. The file's header comment says out values keep their defaults "when the call throws". I reword that to "when every attempt throws" and add a sentence on which calls can be retried. The comment on GetItemImage's return value also needs a small fix: true now means nothing was thrown on the last attempt.

Take an example with ReadRetryCount at 2 and ReadRetryDelay at half a second. GetBatch(42, ...) is called, and the first attempt throws an exception whose message is "The operation has timed out". Today the caller gets one IException with Module "GetBatch" and ShortMessage "The operation has timed out", and batches is null. With the change, a warning "GetBatch attempt 1 of 3 failed, retrying: The operation has timed out" is logged and the thread pauses half a second. The second attempt then runs on a new Webservice. If it succeeds, the caller gets an empty exception array and the batches from that answer.

With the same settings, SendItem might throw the same timeout. The attempt count stays 1 because SendItem goes through the two-argument helper. The caller gets the Error entry with Module "SendItem", itemServerId 0, null customers and decision, and status SsError, exactly as today. Even an aggressive retry setting therefore cannot duplicate a deposited item.

Nothing outside the controller has to change for existing behaviour to hold. The device controller keeps calling GetConfig, GetBatch, GetItemsInBatch and GetItemImage with the same signatures. The worker probably holds the same controller instance, so setting the two properties on the instance the items manager exposes is enough to turn retries on. Reading them from configuration is left to whoever wires the service up. The thread that calls a read method blocks during the pauses, so a long delay multiplied by the count delays the caller by that much. That is accepted because the feature is off by default.

Tests should pin down several things, with a service substitute that throws a set number of times. With the count at zero, a single throw yields one Error entry and one attempt. With the count at 2, two throws followed by success yield an empty array and the answer's data. Three throws yield one Error entry built from the third exception. A negative count behaves like zero. SendItem and RescanItem are attempted once no matter what the count is. Returned IException entries are never retried.

@@ -3,10 +3,14 @@
  * entity, location, terminal and batch held in Rdws. Every public method goes through Call, which
  * creates a fresh Webservice on Rdws.WebServiceUrl, logs the call and its returned exceptions, and
  * converts a thrown exception into one Error entry. Callers therefore judge success by an empty
- * exception array. Out values keep their defaults (null, 0, SsError) when the call throws.
+ * exception array. The read-only calls (GetConfig, GetBatch, GetItemsInBatch, GetItemImage) are
+ * attempted again when they throw, as far as ReadRetryCount and ReadRetryDelay allow; SendItem and
+ * RescanItem are always attempted once. Out values keep their defaults (null, 0, SsError) when every
+ * attempt throws.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using GARDAREN.ZALVATIA.Devices.Service.SignalR.RemoteDeposit;
 using GARDAREN.ZALVATIA.Devices.Tracing.Library;
 
@@ -32,12 +36,27 @@
 
         public Rdws Rdws { get; set; }
 
+        /// <summary>
+        /// How many more times a read-only call (GetConfig, GetBatch, GetItemsInBatch, GetItemImage)
+        /// is attempted after it throws before the service answers. Zero, the default, keeps a single
+        /// attempt; a negative value counts as zero. Exceptions returned by the service are never
+        /// retried. SendItem and RescanItem are never retried either, since the server may already
+        /// have stored the item when the connection failed.
+        /// </summary>
+        public int ReadRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between attempts of a retried read-only call. Zero, the default, or a negative value
+        /// means no pause.
+        /// </summary>
+        public TimeSpan ReadRetryDelay { get; set; }
+
         public bool GetConfig()
         {
             WSConfig config = null;
             // The lambda assigns the local config; C# forbids using a method's own out parameters
             // inside a lambda, hence locals here and in the methods below.
-            var exceptions = Call("GetConfig", service => service.GetConfig(Rdws.SecurityToken, Rdws.EntityId, out config));
+            var exceptions = Call("GetConfig", service => service.GetConfig(Rdws.SecurityToken, Rdws.EntityId, out config), true);
             if (exceptions.Length > 0)
             {
                 return false;
@@ -86,23 +105,25 @@
             WSBatch[] result = null;
             // Uses the batchId argument, unlike GetItemsInBatch, which always queries
             // Rdws.BatchId.
-            exceptions = Call("GetBatch", service => service.GetBatch(Rdws.SecurityToken, Rdws.EntityId, batchId, out result));
+            exceptions = Call("GetBatch", service => service.GetBatch(Rdws.SecurityToken, Rdws.EntityId, batchId, out result), true);
             batches = result;
         }
 
         public void GetItemsInBatch(bool includeImages, out ScanRecord[] records, out IException[] exceptions)
         {
             ScanRecord[] result = null;
-            exceptions = Call("GetItemsInBatch", service => service.GetItemsInBatch(Rdws.SecurityToken, Rdws.EntityId, Rdws.BatchId, includeImages, out result));
+            exceptions = Call("GetItemsInBatch", service => service.GetItemsInBatch(Rdws.SecurityToken, Rdws.EntityId, Rdws.BatchId, includeImages,
+                out result), true);
             records = result;
         }
 
         public bool GetItemImage(long itemServerId, out string[] filecollection, out IException[] exceptions)
         {
             string[] images = null;
-            exceptions = Call("GetItemImage", service => service.GetItemImage(Rdws.SecurityToken, Rdws.EntityId, itemServerId, out images));
+            exceptions = Call("GetItemImage", service => service.GetItemImage(Rdws.SecurityToken, Rdws.EntityId, itemServerId, out images), true);
             filecollection = images;
-            // True only when the service returned no exceptions and nothing was thrown.
+            // True only when the service returned no exceptions and nothing was thrown on the last
+            // attempt.
             return exceptions.Length == 0;
         }
 
@@ -114,36 +135,59 @@
 
         private IException[] Call(string method, Func<Webservice, IException[]> call)
         {
+            // Calls that change server state are attempted once only.
+            return Call(method, call, false);
+        }
+
+        private IException[] Call(string method, Func<Webservice, IException[]> call, bool retryOnFailure)
+        {
             AppLog.Log(TraceEventType.Information, LogMessagePrefix, string.Format("Calling {0}... Entity: '{1}', Batch: '{2}'", method, Rdws.EntityId, Rdws.BatchId));
-            try
+            var attempts = retryOnFailure ? Math.Max(ReadRetryCount, 0) + 1 : 1;
+            for (var attempt = 1; ; attempt++)
             {
-                using (var service = new Webservice(Rdws.WebServiceUrl))
+                try
                 {
-                    // A null answer from the service is treated as no exceptions, so callers can
-                    // always read Length.
-                    var exceptions = call(service) ?? new IException[0];
-                    foreach (var exception in exceptions)
+                    // Each attempt gets a fresh Webservice.
+                    using (var service = new Webservice(Rdws.WebServiceUrl))
                     {
-                        AppLog.Log(TraceEventType.Warning, LogMessagePrefix, string.Format("{0}: {1}", method, exception.ShortMessage));
+                        // A null answer from the service is treated as no exceptions, so callers can
+                        // always read Length.
+                        var exceptions = call(service) ?? new IException[0];
+                        foreach (var exception in exceptions)
+                        {
+                            AppLog.Log(TraceEventType.Warning, LogMessagePrefix, string.Format("{0}: {1}", method, exception.ShortMessage));
+                        }
+                        return exceptions;
                     }
-                    return exceptions;
                 }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Log(TraceEventType.Error, LogMessagePrefix, string.Format("{0} failed: {1}", method, ex));
-                // The thrown exception is reported in the service's own format, with Module set to
-                // the called method's name, so callers handle it like a server-side error.
-                return new[]
+                catch (Exception ex)
                 {
-                    new IException
+                    // Only a thrown exception is retried; exceptions returned by the service are
+                    // its answer and are passed on as they are.
+                    if (attempt < attempts)
                     {
-                        ExceptionType = ExceptionTypes.Error,
-                        Module = method,
-                        ShortMessage = ex.Message,
-                        FrameworkMessage = ex.ToString()
+                        AppLog.Log(TraceEventType.Warning, LogMessagePrefix, string.Format("{0} attempt {1} of {2} failed, retrying: {3}", method, attempt, attempts, ex.Message));
+                        if (ReadRetryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(ReadRetryDelay);
+                        }
+                        continue;
                     }
-                };
+
+                    AppLog.Log(TraceEventType.Error, LogMessagePrefix, string.Format("{0} failed: {1}", method, ex));
+                    // The last thrown exception is reported in the service's own format, with Module
+                    // set to the called method's name, so callers handle it like a server-side error.
+                    return new[]
+                    {
+                        new IException
+                        {
+                            ExceptionType = ExceptionTypes.Error,
+                            Module = method,
+                            ShortMessage = ex.Message,
+                            FrameworkMessage = ex.ToString()
+                        }
+                    };
+                }
             }
         }
     }
